Reading a business record's workflow history currently requires knowing which process it ran under. Both look-ups by business record, process instances and the task view, always filter on the process GUID. Passing Guid.Empty, which the developer helper already does when no process is given, matches no real row and returns an empty list. Callers inspecting a record they know only by its ID see nothing.

Guid.Empty should instead mean "any process": return every instance or task of that record, in the same latest-first order. A real GUID should behave exactly as it does today.

Both look-ups keyed on a business record build their SQL the same way today. `GetProcessInstanceByAppInstanceIDAndProcessGUID` reads `WfProcessInstance` and `GetTaskViewEntityList` reads `vwWfActivityInstanceTasks`. Each uses a fixed `where AppInstanceID=@AppInstanceID and ProcessGUID=@ProcessGUID` and passes an anonymous object carrying both values. There is no way to ask for a record's rows across processes. A caller that only has the app instance ID has to know the process GUID first, and that GUID is exactly what it is usually trying to find out.

One caller in the helper project already expects something different. When its `ProcessGUID` string is empty it passes `Guid.Empty` to `GetTaskViewEntityList`. Under the present SQL that becomes `ProcessGUID='00000000-0000-0000-0000-000000000000'`, which matches no real process, so the caller gets an empty list. Nothing fails and nothing is shown. The natural reading of that call is "tasks of this record, whatever the process", and that is the option I want to add.

I considered an extra boolean or a nullable GUID parameter. Either would change the signatures, and every caller would face a new choice while the one sentinel already in use kept returning nothing. `Guid.Empty` is never a real process GUID, so giving it the meaning "any process" costs no existing caller anything. It also turns the existing empty-string path in the helper into working code. Callers that pass a real GUID keep the same SQL text and the same parameters, so their results and ordering stay identical.

The filter has to be built in one place, so the two queries cannot drift apart. A private static helper, `AppInstanceFilter`, takes the app instance ID and the GUID and returns the where-clause text. Through an out parameter it also returns the matching parameter object. I return the parameter object as well rather than always passing both values. The query goes through `repository.Query` with whatever object it is given, and I would rather not depend on that wrapper quietly ignoring a parameter the SQL never names. When the GUID is empty the object carries only `AppInstanceID`. Otherwise it carries both, as today. The `@` in the returned fragment still goes through the `Replace` inside `Query`, because the fragment is concatenated into the SQL before that call.

Ordering needs a thought once rows can come from several processes. The process-instance query keeps `order by ProcessInstanceID desc` and the task view keeps `order by TaskID desc`. Both are global identity orders, so "latest first" still holds across processes. A caller taking `FirstOrDefault()` on the instance list gets the record's newest instance of any process. That is what I would want from "any process". The task-view comment, one row per task with each process instance repeated per task, stays true unchanged. The XML summaries of both methods and of the class do need a sentence saying what `Guid.Empty` now means, otherwise the docs promise a single process.

Take an example with app instance 42 that has run two processes, A then B, creating instances 7 and 9. Today, `GetProcessInstanceByAppInstanceIDAndProcessGUID(42, Guid.Empty, session)` returns an empty sequence, and with A's GUID it returns instance 7. Afterwards, the same call with `Guid.Empty` returns instances 9 and 7 in that order, and the call with A's GUID still returns only 7. In the same way, `GetTaskViewEntityList(42, Guid.Empty, session)` goes from an empty list to every task row of both instances, highest `TaskID` first.

There are edge cases. The workflow service passes `runner.ProcessGUID` into the instance look-up, both to check for a running instance and to pick the current one. If that GUID could ever be empty, those calls would now see instances of other processes. Probably a runner always names its process, but that is worth confirming. An app instance ID with no rows at all still yields an empty list either way. The session handling is untouched: every query still runs on `session.Connection` inside `session.Transaction`.

Nothing outside this class has to change. The public signatures are identical, and the helper is private and static. The only caller whose results change is the one already passing `Guid.Empty`, and it now gets what it evidently meant to get.

A test should pin down several things inside one session. First, seed two process instances of different GUIDs for the same app instance, plus one for another app instance. Then check that `Guid.Empty` returns exactly the first two, newest first, and never the third. It should also check that a real GUID still returns only its own instance, and that the task view with `Guid.Empty` lists tasks of both processes in descending `TaskID` order.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Look-ups of process instances, activity instances, tasks and transition instances, each
-    /// read through the given session.
+    /// read through the given session. Where a look-up is keyed on a business record and a process
+    /// GUID, Guid.Empty stands for any process of that record.
     /// </summary>
     public class ProcessInstanceRelated
     {
@@ -28,6 +29,21 @@
             return repository.Query<T>(session.Connection, sql.Replace("@", ConfigHelper.ParameterPrefix), session.Transaction, param, true).ToList();
         }
 
+        /// <summary>
+        /// The where-clause for one business record, narrowed to one process unless processGUID is
+        /// Guid.Empty; param receives exactly the values the clause names.
+        /// </summary>
+        private static string AppInstanceFilter(int appInstanceID, Guid processGUID, out object param)
+        {
+            if (processGUID == Guid.Empty)
+            {
+                param = new { AppInstanceID = appInstanceID };
+                return "AppInstanceID=@AppInstanceID";
+            }
+            param = new { AppInstanceID = appInstanceID, ProcessGUID = processGUID };
+            return "AppInstanceID=@AppInstanceID and ProcessGUID=@ProcessGUID";
+        }
+
         public ProcessInstanceEntity GetProcessInstanceByProcessInstanceID(int processInstanceID, IDbSession session)
         {
             // Reads by the [IsKey] column ProcessInstanceID inside the session's transaction.
@@ -35,12 +51,14 @@
         }
 
         /// <summary>
-        /// The instances of a process for one business record, the latest first.
+        /// The instances of a process for one business record, the latest first. With Guid.Empty as
+        /// processGUID, the instances of every process of that record.
         /// </summary>
         public IEnumerable<ProcessInstanceEntity> GetProcessInstanceByAppInstanceIDAndProcessGUID(int appInstanceID, Guid processGUID, IDbSession session)
         {
-            return Query<ProcessInstanceEntity>(session, "select * from WfProcessInstance where AppInstanceID=@AppInstanceID and ProcessGUID=@ProcessGUID order by ProcessInstanceID desc",
-                new { AppInstanceID = appInstanceID, ProcessGUID = processGUID });
+            object param;
+            string filter = AppInstanceFilter(appInstanceID, processGUID, out param);
+            return Query<ProcessInstanceEntity>(session, "select * from WfProcessInstance where " + filter + " order by ProcessInstanceID desc", param);
         }
 
         public IList<ActivityInstanceEntity> GetActivityInstances(int processInstanceID, IDbSession session)
@@ -52,12 +70,14 @@
 
         /// <summary>
         /// The tasks of a process for one business record (rows of vwWfActivityInstanceTasks), the latest first.
+        /// With Guid.Empty as processGUID, the tasks of every process of that record.
         /// </summary>
         public List<TaskViewEntity> GetTaskViewEntityList(int appInstanceID, Guid processGUID, IDbSession session)
         {
             // One row per task, so a process instance repeats once for each of its tasks.
-            return Query<TaskViewEntity>(session, "select * from vwWfActivityInstanceTasks where AppInstanceID=@AppInstanceID and ProcessGUID=@ProcessGUID order by TaskID desc",
-                new { AppInstanceID = appInstanceID, ProcessGUID = processGUID });
+            object param;
+            string filter = AppInstanceFilter(appInstanceID, processGUID, out param);
+            return Query<TaskViewEntity>(session, "select * from vwWfActivityInstanceTasks where " + filter + " order by TaskID desc", param);
         }
 
         public List<TaskEntity> GetTasksByActivityInstanceID(int activityInstanceID, IDbSession session)
